When a profile's firewall status reports a problem, the message says only that an obsolete rule remains, that a managed rule no longer matches, or that only some rules are ready. It never says which rules. Someone checking Windows Firewall has to work out by hand which entries are meant, and one leftover rule reads the same as several. These three messages should keep their present wording and then list the affected Windows rule names, in an order that does not shift between reads. Which message is chosen, and the text of the other messages, should stay as they are.

The status builder already asks the right questions about each rule and then throws the answers away. The obsolete check takes the owned names that are outside the current plan and reduces them to a single boolean with Any over HasInboundRuleNamed. The stale check does the same over plannedRows, testing that the planned name exists while the exact allow-rule query fails. By the time the message is picked, only true or false is left, so the text cannot say more than that some rule is wrong.

The names are the useful part, because they are what a person can look up in the Windows Firewall console. Take two leftover rules, called "Rule A" and "Rule C" for illustration. Today the result is the sentence about an obsolete rule from another server mode that ends in "close Windows Ports to remove it.", and with only "Rule A" left the sentence is identical. With the new lines the first case continues with Obsolete: "Rule A", "Rule C". and the second with Obsolete: "Rule A". alone.

I keep the matching names as arrays and derive the two booleans from their lengths. The conditions themselves do not move: the obsolete test is still a name outside managedNames that the probe finds, and the stale test is still the name present with the exact match failing. The booleans therefore mean what they mean now, and both the repairAvailable calculation and the order of the message arms can go on using them untouched.

For the partial case I compute the names inside the message arm. That arm is reached only when nothing is obsolete and nothing is stale, so a planned row that fails the exact query there is one whose rule was not found by name either, and "Missing" is an honest label. With three planned rules where only "Rule B" is absent, the present text is "Only some exact Peldedex-managed Windows Firewall rules are ready." and the new text adds Missing: "Rule B". after it. The final arm, where the rules are simply not ready, stays bare: no exact rule is present at that point, so a list would just repeat the whole plan.

The alternative is to carry the names as separate data on the status result. That is a change to a type shared over IPC, which reaches well beyond this class, whereas the message is already a free-form string. I append a sentence rather than reword the existing ones, so anything that looks for the current text as a prefix still finds it. A client that compares the whole message for equality would notice, and that still has to be checked.

A small private helper does the formatting for all three arms. It drops duplicates, sorts ordinally and puts each name in quotes, so a name is easy to copy and the closing full stop is not mistaken for part of it. Sorting matters because the obsolete names come out of a set, whose order I do not want to show to users. The helper also returns the message unchanged for an empty list. That can occur in the partial arm if a live rule appears between the earlier queries and the one that collects the missing names, and a dangling label would look broken.

There is a modest cost. Any stops at the first hit, while collecting names asks the probe about every candidate, and the partial arm queries the planned rows once more. When nothing is wrong, the obsolete and stale checks already walk the full list, so the extra queries fall only on the problem cases. One limit remains on purpose: if obsolete and stale rules exist together, the obsolete message still wins and lists only the obsolete names.

A test with a fake probe should pin down two obsolete names supplied out of order and listed in ordinal order, one stale rule named under the mismatch message, and a partial plan naming only the absent rule. It should also assert that the ready, not necessary and not ready texts are exactly what they are today, and that an obsolete rule still takes precedence over a stale one.

@@ -180,16 +180,21 @@
             .ToHashSet(StringComparer.Ordinal);
         // An owned name outside the current plan that still exists on the machine, under any rule
         // shape, is reported as obsolete.
-        var obsoletePeldedexRulePresent = ownedRuleNames
+        var obsoleteRuleNames = ownedRuleNames
             .Except(managedNames, StringComparer.Ordinal)
-            .Any(probe.HasInboundRuleNamed);
+            .Where(name => probe.HasInboundRuleNamed(name))
+            .ToArray();
+        var obsoletePeldedexRulePresent = obsoleteRuleNames.Length > 0;
         var anyExactRulePresent = plannedRows
             .Any(row => probe.HasExactInboundAllowRule(row.Plan));
         // A rule is stale when its planned name exists but the exact allow-rule query fails, such
         // as a rule with the right name and a different port or scope.
-        var stalePeldedexRulePresent = plannedRows
-            .Any(row => probe.HasInboundRuleNamed(row.Plan.Name)
-                && !probe.HasExactInboundAllowRule(row.Plan));
+        var staleRuleNames = plannedRows
+            .Where(row => probe.HasInboundRuleNamed(row.Plan.Name)
+                && !probe.HasExactInboundAllowRule(row.Plan))
+            .Select(row => row.Plan.Name)
+            .ToArray();
+        var stalePeldedexRulePresent = staleRuleNames.Length > 0;
         // Repair, meaning reapply or remove, is offered when anything Peldedex-managed is already
         // present in any form, not only when rules are missing.
         var repairAvailable = anyExactRulePresent
@@ -197,17 +202,29 @@
             || stalePeldedexRulePresent;
         // Messages are chosen by precedence: obsolete, then stale, then not necessary, then ready,
         // then partial, then not ready. So a profile whose exact rules are all ready still gets
-        // the obsolete message while a rule from another mode remains.
+        // the obsolete message while a rule from another mode remains. The obsolete, stale and
+        // partial messages also name the rules they are about.
         var message = obsoletePeldedexRulePresent
-            ? "An obsolete Peldedex-managed Windows firewall rule from another server mode is still present; close Windows Ports to remove it."
+            ? AppendRuleNames(
+                "An obsolete Peldedex-managed Windows firewall rule from another server mode is still present; close Windows Ports to remove it.",
+                "Obsolete",
+                obsoleteRuleNames)
             : stalePeldedexRulePresent
-                ? "A Peldedex-managed Windows firewall rule exists but no longer matches the exact package endpoint; reapply or close Windows Ports."
+                ? AppendRuleNames(
+                    "A Peldedex-managed Windows firewall rule exists but no longer matches the exact package endpoint; reapply or close Windows Ports.",
+                    "Mismatched",
+                    staleRuleNames)
             : !hasFirewallRequirements
                 ? "Windows Firewall application access is not necessary for this server mode."
             : ready
                 ? "Every exact Peldedex-managed Windows Firewall rule is ready."
                 : repairAvailable
-                    ? "Only some exact Peldedex-managed Windows Firewall rules are ready."
+                    ? AppendRuleNames(
+                        "Only some exact Peldedex-managed Windows Firewall rules are ready.",
+                        "Missing",
+                        plannedRows
+                            .Where(row => !probe.HasExactInboundAllowRule(row.Plan))
+                            .Select(row => row.Plan.Name))
                     : "The exact Peldedex-managed Windows Firewall rules are not ready.";
         // Each port in each endpoint range gets one probe declaration. A range of 7000 to 7002
         // gives 7002 - 7000 + 1 = 3 probes, for 7000, 7001 and 7002.
@@ -241,6 +258,25 @@
                 or ServerState.Running,
             remoteProbes,
             programs);
+    }
+
+    /// <summary>
+    /// Adds the quoted rule names after a status message, once each and in ordinal order. An empty
+    /// list, possible when a live rule changes between two queries, leaves the message unchanged.
+    /// </summary>
+    private static string AppendRuleNames(
+        string message,
+        string label,
+        IEnumerable<string> ruleNames)
+    {
+        var quotedNames = ruleNames
+            .Distinct(StringComparer.Ordinal)
+            .OrderBy(name => name, StringComparer.Ordinal)
+            .Select(name => $"\"{name}\"")
+            .ToArray();
+        return quotedNames.Length == 0
+            ? message
+            : $"{message} {label}: {string.Join(", ", quotedNames)}.";
     }
 
     /// <summary>
